An application built on ClientAdapterToolkitApp cannot say that its connections to one particular service should be made for a different user. Connecting for another user is only possible inside the toolkit, one connection at a time, so everything that asks the app for an ordinary connection goes out under the default identity. Applications should be able to assign a user and domain to a service, change or withdraw that later, and have ordinary connections to the service honour it. Where an assigned user cannot be applied, the request should fail clearly instead of silently using the default identity. Apps that assign nothing must behave as they do now.

GetConnection takes a machine, service and topic and hands them straight to the protocol's CreateConnection, with no place for an identity. The class does have GetConnectionForUser, which accepts a user and domain, but it is internal and serves a single call. An application outside the toolkit can't reach it, and toolkit code that simply asks the app for a connection has no reason to know that another user is wanted. So the capability exists, but the one party that knows which user belongs to which service, the application, has no way to express it.

The natural unit for the choice is the service. An application that trades for someone else probably wants its order service opened for that person while quotes stay under its own identity, so a single app-wide user would be too coarse. Making GetConnectionForUser public would be too fine, because every query or table that obtains its own connection would need the user passed through it. I therefore keep a map from service name to user and domain on the app, and let GetConnection consult it. The public surface is SetServiceUser to assign or replace, and ClearServiceUser to withdraw, which returns whether there was anything to withdraw.

Service names need a case-insensitive comparison. The table code that treats a ClientAdapterToolkitApp specially upper-cases the service before comparing it with TA_SRV, so callers may already spell that name in either case. With an ordinary case-sensitive key, an assignment for TA_SRV would miss a request for ta_srv and quietly connect as the wrong identity. StringComparer.OrdinalIgnoreCase closes that gap. I use a ConcurrentDictionary because connections are probably requested from more than one thread, and an assignment made meanwhile must not corrupt a lookup.

Take SetServiceUser("TA_SRV", "trader1", "DESK") followed by GetConnection("HOST", "ta_srv", "ORDERS"). At present there is no first call to make, and the second goes to CreateConnection("HOST", "ta_srv", "ORDERS") with no user involved. With the assignment in place it goes to GetConnectionForUser with the same three values plus trader1 and DESK. A request for some other service such as "QUOTES" finds no entry and still ends in CreateConnection with its arguments untouched, and so does every request in an app that never assigns a user. That covers the existing callers, which construct the app with no arguments and know nothing of assignments.

Two other routes can't carry the user. GetConnectionWithMode passes a mode to CreateConnectionWithMode, which has no user parameter, and GetAsyncQuery gives the protocol itself to the AsyncQuery, which makes its own connection and never comes through GetConnection. Letting either proceed for an assigned service would be the worst outcome: the application has said whose connection it wants, and it would get another one without any sign. Both now throw InvalidOperationException naming the service when it has a user assigned. This can't affect anyone who assigns nothing, and the async query's documentation states the new exception.

I considered teaching the async query about assignments instead, but that would mean changing how it obtains its connection, which lies outside this class and carries much more risk. Combining a mode with a user would likewise need support from the protocol. A clear refusal is honest today and can be relaxed later without breaking callers.

A null service needs care. GetConnection accepts one today and just forwards it, and a value from configuration is probably filled in further down. A dictionary lookup with a null key would throw, so the lookup treats null as having no assignment and the call continues exactly as now. The consequence is that a request leaving the service out is not matched even if the configured service has a user, and the documentation of SetServiceUser says that the service has to be named. ClearServiceUser simply returns false for null.

SetServiceUser rejects a null or empty service or user with ArgumentException, since neither could describe a usable assignment and the mistake is better reported where it is made. The domain is forwarded as given, because I have no basis here for deciding which values the protocol accepts. Assignments are read when a connection is requested, so connections already handed out keep the identity they were made with, and the documentation says so.

Tests should pin down that an assignment made in one case is honoured for a request in the other, that a second assignment replaces the first, and that clearing returns true once and then false. They should also check that GetAsyncQuery throws for an assigned service yet works again after clearing, and that null and unassigned services still take the plain route. Checking the identity on the resulting connection probably needs a test from inside the toolkit, as GetConnection is internal.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Linq;
 
 using Microsoft.Win32;
@@ -21,6 +23,12 @@
         private ClientAdapterProtocol _prot;
 
         /// <summary>
+        /// The user (Item1) and domain (Item2) assigned to each service, keyed by service name without regard to case.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Tuple<string, string>> _serviceUsers =
+            new ConcurrentDictionary<string, Tuple<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Instantiates an instance of this class and creates a new instance of ClientAdapterProtocol for its connections.
         /// </summary>
         public ClientAdapterToolkitApp()
@@ -36,13 +44,57 @@
             _prot = new ClientAdapterProtocol(this);
         }
 
+        /// <summary>
+        /// Makes later connections to a service on behalf of the given user, replacing any user assigned to it before.
+        /// Connections that already exist are not affected, nor are requests that do not name the service.
+        /// </summary>
+        /// <param name="service">the name of the service, in any case</param>
+        /// <param name="user">the user to connect for</param>
+        /// <param name="domain">the domain of that user</param>
+        public void SetServiceUser(string service, string user, string domain)
+        {
+            if (string.IsNullOrEmpty(service))
+                throw new ArgumentException("A service name is required.", "service");
+            if (string.IsNullOrEmpty(user))
+                throw new ArgumentException("A user name is required.", "user");
+
+            _serviceUsers[service] = Tuple.Create(user, domain);
+        }
+
+        /// <summary>
+        /// Withdraws the user assigned to a service. Returns false if there was none.
+        /// </summary>
+        public bool ClearServiceUser(string service)
+        {
+            Tuple<string, string> removed;
+            return service != null && _serviceUsers.TryRemove(service, out removed);
+        }
+
+        private Tuple<string, string> FindServiceUser(string service)
+        {
+            // The service may be null here, which never matches an assignment.
+            Tuple<string, string> assigned;
+            return service != null && _serviceUsers.TryGetValue(service, out assigned) ? assigned : null;
+        }
+
+        private void RejectServiceUser(string service)
+        {
+            if (FindServiceUser(service) != null)
+                throw new InvalidOperationException("The user assigned to service " + service + " cannot be applied to this kind of request.");
+        }
+
         internal override Connection GetConnection(string machine, string service, string topic)
         {
+            Tuple<string, string> assigned = FindServiceUser(service);
+            if (assigned != null)
+                return GetConnectionForUser(machine, service, topic, assigned.Item1, assigned.Item2);
+
             return _prot.CreateConnection(machine, service, topic);
         }
 
         internal Connection GetConnectionWithMode(string machine, string service, string topic, ClientAdapterConnection.Mode mode)
         {
+            RejectServiceUser(service);
             return _prot.CreateConnectionWithMode(machine, service, topic, mode);
         }
 
@@ -59,9 +111,11 @@
         /// <param name="topic">the topic to use for this query, overriding the value, if any, set via app.config/YPERMS.INI</param>
         /// <param name="threadModel">the thread/threading model for this query, determining the thread the parent of the query should receive its event from and whether or not data should be buffered.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">a user is assigned to the service with SetServiceUser</exception>
         public override MitaTia.Api.Communication.AsyncQuery GetAsyncQuery(string machine, string service, string topic, MitaTia.Api.Data.IAsyncThreading threadModel = null) {
             // The query creates its connection from the protocol directly, not through
-            // GetConnection.
+            // GetConnection, so a user assigned to the service would be ignored.
+            RejectServiceUser(service);
             return new MitaTia.Api.Communication.AsyncQuery(_prot, machine, service, topic, threadModel);
         }
 
